The drag helper states the same logic twice in several places, so the copies can drift apart. The two `Capture` overloads repeat the capture setup. `TryBegin` builds the subject-to-container transform twice and spells out the threshold test per axis. `GetDragPosition` writes grid snapping and bounds clamping once for X and again for Y. `Track` and `Release` repeat the "is a drag in progress" test. `IDraggable` is cast in three places.

I want each of these rules stated once. Drag thresholds, snapping, clamping, capture, z-order and the `IDraggable` callbacks must behave exactly as they do today.

The class drives a mouse drag in four stages. `OnMouseDown` records the subject and the grab point. `TryBegin` waits until the pointer has moved far enough. `Capture` takes mouse capture on the container and tracks once. `Track` and `Release` then follow the pointer and end the drag. The behaviour is sound, but the same rules appear in several places, and a fix to one copy could easily miss the other.

The clearest case is the pair of `Capture` overloads. Both check the element for null and call `_Container.CaptureMouse()`. Both store the result in `_MouseCapture`, assign `_DragSubject`, set `_Offset`, call `Track(e)` and return `_MouseCapture`. They differ in three ways. One takes its offset as a parameter and the other from `e.GetPosition(element)`. The first calls `IDraggable.BeginDrag`. The second raises the subject with `Panel.SetZIndex(_DragSubject, DragZIndex)`. I will move the three shared assignments into one private method that takes the element and the offset. Each overload keeps its own extra step and its own `Track(e)` call. The order stays the same in both: capture and fields first, then `BeginDrag` or the z-index, then the immediate track.

I considered one core method that also calls `Track` and takes a callback for the step in between. That would hide the very difference the doc comment on the second overload is there to point out. Two short overloads over a shared setup read more honestly than a delegate parameter. Keeping `Track(e)` visible in each overload also keeps the comment about tracking at once next to the call it describes.

The second overload now computes `e.GetPosition(element)` as an argument, so it runs before `CaptureMouse` instead of after it. `GetPosition` reports the pointer relative to an element no matter who holds capture, so the stored offset is the same value as before. Both overloads still return `_MouseCapture`. If capture fails, the subject and offset are still assigned, exactly as today.

In `TryBegin`, `_DragSubject.TransformToVisual(_Container)` is called twice, once to map the current pointer and once to map the subject's origin. The code then subtracts the two points by hand, one coordinate at a time. I will build the `GeneralTransform` once and subtract the two transformed points directly. In WPF, subtracting one `Point` from another gives a `Vector` whose components are exactly the per-axis differences the code computes now. The explicit `(Point)` conversion turns that back into the offset that `Capture` expects. `GeneralTransform` lives in `System.Windows.Media`, which the file already imports, so no new using is needed.

The threshold test works the same way. It compares `offset.X - _Offset.X` and `offset.Y - _Offset.Y` separately against `DragSensitivity`. I will compute the travel once as `offset - _Offset` and test the absolute value of each component. The test stays per-axis with `>=`, not a Euclidean distance, because the existing comment promises that behaviour. Take sensitivity 12 and a press at (5,5). A move to (17,6) gives travel (12,1), and 12 >= 12 starts the drag. A move to (16,9) gives (11,4), and neither component reaches 12, so nothing happens. Both the current lines and the new ones give these results, and the comment above the check stays true as written.

`GetDragPosition` has two pairs of identical lines. The snap rounds x and then y against `System.Math.Max(1, GridSize)`. The clamp squeezes x and then y between 0 and the container extent minus the subject extent. I will add two private helpers. One snaps a single coordinate to the grid unit. The other is a static clamp that takes the value, the container extent and the subject extent. The `SnapToGrid` and `ConstrainShapesToBounds` switches stay in `GetDragPosition`, so the order of snapping before clamping is still readable in one place. The explanatory comments move to where they describe the code. The note about `GridSize` below 1 and about rounding exact halves to even goes with the snap helper. The example with the 200-wide container stays beside the clamp calls.

Here is a concrete check for that method. With the pointer at (105,70), offset (10,5) and `GridSize` 16, the raw position is (95,65). Today, `Math.Round(95/16)` is 6, and 6 × 16 is 96. `Math.Round(65/16)` is 4, and 4 × 16 is 64. The helper does the same arithmetic on each coordinate and also gives (96,64). For the clamp, take a 200-wide container, a 50-wide subject and a snapped x of 180. Today this gives `Max(0, Min(150, 180))`, which is 150. The helper with (180, 200, 50) gives 150 as well. If the subject is wider than the container, the upper bound is negative and the outer `Max` still returns 0.

`Track` and `Release` both test `_MouseCapture && _DragSubject is not null` before they do anything. A private `IsDragging` property states that condition once. I will not reuse the public `IsCaptured`, because it only reports `_MouseCapture` and does not check the subject. Swapping it in would change behaviour whenever capture is set but the subject is null.

The `IDraggable` handling is repeated three times: the pattern match on `_DragSubject`, then `BeginDrag`, `TrackDrag` or `EndDrag`. A private `Draggable` property that returns `_DragSubject as IDraggable` lets each site become a single null-conditional call. It reads `_DragSubject` at the moment of the call, so every site sees the same subject as before. In `Capture`, that is the subject just assigned by the shared setup.

The helpers and new properties are private on purpose. Derived classes such as `CanvasDragOperation` and `ConnectorDragOperation` override `MoveElement`, and the connector variant also overrides `GetDragPosition`. Private members cannot clash with whatever those subclasses declare, and they add nothing to the protected surface that subclasses might start to depend on. The protected fields `_Container`, `_DragSubject`, `_MouseCapture`, `_Offset` and `_DragZIndex` stay untouched. So do the public properties and the `Capture`, `Track`, `Release`, `TryBegin` and `GetDragPosition` signatures. Both subclasses should compile and behave as they do today. The connector override probably reads `_Offset` or calls the base method, and still has to be checked, but neither path changes.

`Release` keeps everything after its guard. It calls `EndDrag` first, then resets the z-index to `NormalZIndex`, releases capture, clears the flag, resets `_Offset` to (0,0) and reports completion to the feedback container. It still clears `_DragSubject` unconditionally afterwards, so a press that never passed the threshold is dropped as before.

Tests should pin the edges where the rewrite could drift. The threshold must fire at exactly `DragSensitivity` on one axis and not one unit below on both axes. Snapping must keep round-half-to-even. With `GridSize` 16, a raw 24 is 1.5 units, which rounds to 2 and gives 32. A raw 8 is 0.5 units, which rounds to 0 and gives 0. A `GridSize` of 0.5 must still snap to whole units. Clamping must hold at both ends, and a subject wider than the container must land at 0. For `Capture`, the three-argument overload must call `BeginDrag` and leave the z-index alone. The two-argument overload must set `DragZIndex` and not call `BeginDrag`. Both must track once right after capture. `Release` must call `EndDrag` only for `IDraggable` subjects and only when a drag was captured.

@@ -45,6 +45,10 @@
 
         protected IFeedbackContainer Feedback => _Container as IFeedbackContainer;
 
+        private IDraggable Draggable => _DragSubject as IDraggable;
+
+        private bool IsDragging => _MouseCapture && _DragSubject is not null;
+
         public bool IsCaptured => _MouseCapture;
 
         public T DragSubject => _DragSubject;
@@ -66,19 +70,20 @@
                 Point offset = e.GetPosition(_DragSubject);
 
                 // client is relative to overall canvas... we need offset to within shape...
-                Point trueOffset = _DragSubject.TransformToVisual(_Container).Transform(offset);
-                Point shapeOffset = _DragSubject.TransformToVisual(_Container).Transform(new Point(0, 0));
+                GeneralTransform toContainer = _DragSubject.TransformToVisual(_Container);
                 // Both the grab point and the subject's origin are converted to container space,
                 // so their difference is the grab offset in the units GetDragPosition works in.
-                Point offsetWithinShape = new Point(trueOffset.X - shapeOffset.X, trueOffset.Y - shapeOffset.Y);
+                Vector offsetWithinShape = toContainer.Transform(offset) - toContainer.Transform(new Point(0, 0));
 
                 // Both points are relative to the still-unmoved subject, so the difference is
                 // pointer travel. With sensitivity 12 and a press at (5,5), a move to (17,6)
                 // starts the drag but a move to (16,9) does not.
-                if (System.Math.Abs(offset.X - _Offset.X) >= DragSensitivity ||
-                    System.Math.Abs(offset.Y - _Offset.Y) >= DragSensitivity)
+                Vector travel = offset - _Offset;
+
+                if (System.Math.Abs(travel.X) >= DragSensitivity ||
+                    System.Math.Abs(travel.Y) >= DragSensitivity)
                 {
-                    Capture(_DragSubject, e, offsetWithinShape);
+                    Capture(_DragSubject, e, (Point)offsetWithinShape);
                     began = true;
                     Feedback?.BeginAction(this, FrameworkResources.DraggingElement);
                 }
@@ -91,14 +96,8 @@
         {
             if (element is not null)
             {
-                _MouseCapture = _Container.CaptureMouse();
-                _DragSubject = element;
-                _Offset = offset;
-
-                if (_DragSubject is IDraggable dragger)
-                {
-                    dragger.BeginDrag(e);
-                }
+                TakeCapture(element, offset);
+                Draggable?.BeginDrag(e);
 
                 // Tracking at once puts the element at its snapped position as soon as the drag is
                 // captured, without waiting for the next move.
@@ -116,9 +115,7 @@
         {
             if (element is not null)
             {
-                _MouseCapture = _Container.CaptureMouse();
-                _DragSubject = element;
-                _Offset = e.GetPosition(element);
+                TakeCapture(element, e.GetPosition(element));
                 Panel.SetZIndex(_DragSubject, DragZIndex);
 
                 Track(e);
@@ -127,19 +124,23 @@
             return _MouseCapture;
         }
 
+        private void TakeCapture(T element, Point offset)
+        {
+            _MouseCapture = _Container.CaptureMouse();
+            _DragSubject = element;
+            _Offset = offset;
+        }
+
         public void Track(MouseEventArgs e)
         {
-            if (_MouseCapture && _DragSubject is not null)
+            if (IsDragging)
             {
                 Point position = GetDragPosition(e);
                 MoveElement(_DragSubject, position);
 
                 Feedback?.OnDragFeedback(this, _DragSubject, position.X, position.Y, DragDropEffects.Move);
 
-                if (_DragSubject is IDraggable dragger)
-                {
-                    dragger.TrackDrag(e);
-                }
+                Draggable?.TrackDrag(e);
             }
         }
 
@@ -152,33 +153,40 @@
 
             if (SnapToGrid)
             {
-                // GridSize below 1 is treated as 1. Example: pointer (105,70) with offset (10,5)
-                // gives (95,65), and with unit 16 that rounds to (96,64). Math.Round rounds exact
-                // halves to even.
-                double unit = System.Math.Max(1, GridSize);
-                x = System.Math.Round(x / unit) * unit;
-                y = System.Math.Round(y / unit) * unit;
+                // Example: pointer (105,70) with offset (10,5) gives (95,65), and with unit 16
+                // that snaps to (96,64).
+                x = SnapToGridUnit(x);
+                y = SnapToGridUnit(y);
             }
 
             if (ConstrainShapesToBounds)
             {
                 // Keeps the subject fully inside the container: in a 200-wide container a 50-wide
                 // subject stays within 0..150, and a subject wider than the container ends at 0.
-                x = System.Math.Max(0, System.Math.Min(_Container.ActualWidth - _DragSubject.ActualWidth, x));
-                y = System.Math.Max(0, System.Math.Min(_Container.ActualHeight - _DragSubject.ActualHeight, y));
+                x = ClampToContainer(x, _Container.ActualWidth, _DragSubject.ActualWidth);
+                y = ClampToContainer(y, _Container.ActualHeight, _DragSubject.ActualHeight);
             }
 
             return new Point(x, y);
         }
 
+        private double SnapToGridUnit(double value)
+        {
+            // GridSize below 1 is treated as 1. Math.Round rounds exact halves to even.
+            double unit = System.Math.Max(1, GridSize);
+            return System.Math.Round(value / unit) * unit;
+        }
+
+        private static double ClampToContainer(double value, double containerExtent, double subjectExtent)
+        {
+            return System.Math.Max(0, System.Math.Min(containerExtent - subjectExtent, value));
+        }
+
         public void Release(MouseEventArgs e)
         {
-            if (_MouseCapture && _DragSubject is not null)
-            {
-                if (_DragSubject is IDraggable dragger)
-                {
-                    dragger.EndDrag(e);
-                }
+            if (IsDragging)
+            {
+                Draggable?.EndDrag(e);
 
                 Panel.SetZIndex(_DragSubject, NormalZIndex);
 
